The group import is meant to book each person with the combos of the meal named on that person's row, but the tests cannot show it. The group they build owns a single meal, so an import that ignored the row's meal name would pass just as well. Likewise, the only check of a sheet contains faults, so a check that refused every sheet would go unnoticed. The tests should prove that people in one sheet who name different meals get their own meal's combos, and that a faultless sheet is let through. Existing checks must stay.

The constructor gives the group one meal, the "入职套餐" with the tag appended, and hangs two combos on it, each with a price of 20 and a pay price of 18. Both people in the import test name that meal, and the test ends by asserting that each registration's pay prices sum to 36. That proves the combos arrive and that the pay price is used instead of the price. It does not prove that the meal name on the row has anything to do with it.

The gap is easy to see if I imagine a wrong import. Suppose it looks up whatever meal belongs to the group and batch and never reads the meal column. With one meal in the group, both people still come out at 36 and the test is green. The same holds for an import that reads the first row's meal and uses it for the whole sheet, and for one that books every meal the group owns, because in this data all three mean the same two combos.

The checking test has a similar blind spot from the other side. Its sheet has two rows called "张三" and a second row naming "没有的套餐", and the test expects canInsert to be false and isChongMing to be true. A check that always cleared canInsert and always set isChongMing would satisfy both of those assertions. The text assertions narrow it a little, but nothing says that a good sheet is accepted, which is the case most users presumably meet.

So the fixture needs a second meal, and its total must differ from the first one. I keep the entry meal exactly as it is, two combos at a pay price of 18, and add a yearly meal with a single combo at a pay price of 15. The possible sums are then 36 for the entry meal, 15 for the yearly one, and 51 if both are booked by mistake. The price stays 20 for every combo, so a mix-up between price and pay price on the yearly meal gives 20 and is distinguishable too.

Building the second meal by repeating the inserts would leave two nearly identical blocks in the constructor, with the loop body copied. I prefer one private method that takes the meal name, the pay price and the combo names, ties the meal to the group and batch, and attaches the combos. The constructor then states in two calls what differs between the meals. The group and batch ids are already assigned when those calls run, so the method can read them from the fields.

The meal names become fields, set in the constructor because they are built from the tag, and a field initializer cannot refer to another instance field. That also removes the repeated concatenation in the sheet rows of the existing tests. The value is the same text as before, so those rows carry what they carry today, and a row and the meal it names can no longer drift apart through a typing slip.

I could have changed the second person in the existing import test to name the other meal. I decide against it, because that test pins the reuse of a known client, the sex and nation codes, the age and the state, and its 36 for both people is a check I want to keep. Left on the entry meal, it even becomes a little stronger: with a second meal now in the group, 36 also says that nothing of the other meal has slipped in. I only word its comment to say so.

The new import case uses three people in the order entry, yearly, entry. Under the present fixture the middle meal does not exist, so the question cannot even be asked. With the new one, a correct import gives 36, 15, 36. An import that applies the first row's meal throughout gives 36, 36, 36 and fails on the second person. One that remembers the previous row's meal fails as well, and one that books both meals gives 51 for the first person already.

The results are read back in reg_id order, as the existing import test does, and each row's name is asserted next to its sum. That matters: if the sums were compared without the names, a change in booking order could pair the wrong expectation with the wrong person and produce a confusing failure. With the name checked first, a changed order is reported as what it is. The count of three, asserted on both the return value and the registrations, guards against a person being skipped or booked twice.

The people in the new rows have no card but do have a mobile, which is the shape of the "赵六" row that the existing test already books. I give every one of them a different mobile and a different name, since the import may look at either when it decides whether a client is known. I have not confirmed how that matching works, and distinct values keep the case independent of it. A tiny row builder with name, mobile and meal as arguments makes the one interesting column stand out among ten.

For the checking side I add a sheet with two different names, one row per meal, and expect canInsert to still be true and isChongMing to be false. Starting canInsert at true makes the first assertion mean that the check did not clear it. Compared with the present faulty sheet, which must give false and true, the good one must give the opposite pair, so a check that answers the same for every sheet now fails one of the two tests. Naming both meals also shows that the second one is recognised by the check and not only by the import.

That expectation rests on the check having no objection to a blank card, which is probably so because the import accepts such a row, but it should be confirmed when the tests first run against the database. I deliberately assert nothing about the returned message or needOver for the good sheet. Whether the message is empty there, or carries some harmless remark, is not something the present tests settle, and I do not want to invent a rule for it.

The sum query is needed in both import cases, so it moves into a small helper taking the registration row, with the same SQL and the same parameter as now. The comment at the top of the file speaks of one meal and one checking test, so it has to follow. Every test builds a few more rows per run, which I accept: the tag already keeps the meal names of separate runs apart, and the second meal uses it as well.

@@ -1,8 +1,9 @@
 /*
- * Checks the group import against a unique group, a batch and a meal that the constructor builds
+ * Checks the group import against a unique group, a batch and two meals that the constructor builds
  * for every test. Sheet builds the ten columns the import reads, in the same order as each row's
- * values. The import test reads the results back by joining registrations, clients and client
- * info. The checking test expects both an unknown meal and a repeated name to be reported.
+ * values. The import tests read the results back by joining registrations and clients, and client
+ * info where it matters. One checking test expects both an unknown meal and a repeated name to be
+ * reported, the other expects a sheet without faults to pass.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
         readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
         readonly int groupId;
         readonly int batchId;
+        readonly string entryMeal;
+        readonly string yearlyMeal;
 
         public ExlBFTests()
         {
@@ -33,15 +36,27 @@
             q.execSql("insert into tt_groups (group_id, group_name, father) values (?, ?, 0)", groupId, "单位" + tag);
             batchId = q.GetInt("select seq_tt_gr_batch.nextval from dual");
             q.execSql("insert into tt_gr_batch (gr_batch_id, group_id, batch_name) values (?, ?, '第一批')", batchId, groupId);
+            // The pay prices of the two meals add up differently (36 and 15), so the sum booked for
+            // a person tells which meal the import took.
+            entryMeal = "入职套餐" + tag;
+            yearlyMeal = "年检套餐" + tag;
+            AddMeal(entryMeal, 18, "血常规", "胸片");
+            AddMeal(yearlyMeal, 15, "心电图");
+        }
+
+        /// <summary>
+        /// Ties a meal to this group and batch and attaches the combos to it, each priced 20 with
+        /// the given pay price.
+        /// </summary>
+        void AddMeal(string name, int payPrice, params string[] coms)
+        {
             int meal = q.GetInt("select seq_tc_meal.nextval from dual");
-            // The meal is tied to this group and batch, and two combos are attached to it below,
-            // each priced 20 with a pay price of 18.
-            q.execSql("insert into tc_meal (meal_id, meal_name, use_state_id, group_id, gr_batch_id) values (?, ?, 1, ?, ?)", meal, "入职套餐" + tag, groupId, batchId);
-            foreach (string com in new[] { "血常规", "胸片" })
+            q.execSql("insert into tc_meal (meal_id, meal_name, use_state_id, group_id, gr_batch_id) values (?, ?, 1, ?, ?)", meal, name, groupId, batchId);
+            foreach (string com in coms)
             {
                 int comId = q.GetInt("select seq_tc_com.nextval from dual");
                 q.execSql("insert into tc_com (com_id, com_name, com_price) values (?, ?, 20)", comId, com);
-                q.execSql("insert into tc_meal_com (meal_id, com_id, price, pay_price) values (?, ?, 20, 18)", meal, comId);
+                q.execSql("insert into tc_meal_com (meal_id, com_id, price, pay_price) values (?, ?, 20, ?)", meal, comId, payPrice);
             }
         }
 
@@ -59,6 +74,18 @@
             return dt;
         }
 
+        // A sheet row for a person without a card.
+        static string[] Person(string name, string mobile, string meal)
+        {
+            return new[] { "", name, "女", "30", "", "未婚", "", "汉族", mobile, meal };
+        }
+
+        // The sum of the pay prices booked for one registration.
+        int Paid(DataRow reg)
+        {
+            return q.GetInt("select sum(pay_price) from tj_person_meal where reg_id = ?", reg["REG_ID"]);
+        }
+
         [Fact]
         public void EachPersonIsBookedIntoTheBatchWithTheMealsCombosAndAKnownCardKeepsItsClient()
         {
@@ -72,8 +99,8 @@
             q.execSql("insert into kh_client_info (cid, identity_card) values (?, ?)", known, card);
 
             DataTable sheet = Sheet(
-                new[] { "", "王五", "男", "40", "", "已婚", card, "汉族", "", "入职套餐" + tag },
-                new[] { "", "赵六", "女", "30", "", "未婚", "", "汉族", "13800000000", "入职套餐" + tag });
+                new[] { "", "王五", "男", "40", "", "已婚", card, "汉族", "", entryMeal },
+                new[] { "", "赵六", "女", "30", "", "未婚", "", "汉族", "13800000000", entryMeal });
             // importExcel_New returns the number of people booked, which is one per sheet row.
             Assert.Equal(2, new ExlBF(true, 6, 1).importExcel_New(groupId, sheet, batchId));
 
@@ -95,9 +122,31 @@
             Assert.NotEqual(regs.Rows[0]["BARCODE"], regs.Rows[1]["BARCODE"]);
             foreach (DataRow r in regs.Rows)
             {
-                // Each person gets both combos of the meal, so the sum is 2 × 18 = 36, the pay
-                // price and not the price of 20.
-                Assert.Equal(36, q.GetInt("select sum(pay_price) from tj_person_meal where reg_id = ?", r["REG_ID"]));
+                // Each person gets both combos of the entry meal and nothing of the other meal, so
+                // the sum is 2 × 18 = 36, the pay price and not the price of 20.
+                Assert.Equal(36, Paid(r));
+            }
+        }
+
+        [Fact]
+        public void TheMealNamedOnTheRowDecidesWhichCombosThePersonGets()
+        {
+            // The meals alternate, so one meal taken for the whole sheet cannot pass.
+            string[] names = { "周一", "吴二", "郑三" };
+            int[] paid = { 36, 15, 36 };
+            DataTable sheet = Sheet(
+                Person(names[0], "13800000001", entryMeal),
+                Person(names[1], "13800000002", yearlyMeal),
+                Person(names[2], "13800000003", entryMeal));
+            Assert.Equal(3, new ExlBF(true, 6, 1).importExcel_New(groupId, sheet, batchId));
+
+            DataTable regs = q.GetTable("select r.reg_id, c.name from tj_regist r, kh_client c"
+                + " where r.cid = c.cid and r.reg_group_code = ? and r.gr_batch_id = ? order by r.reg_id", groupId, batchId);
+            Assert.Equal(3, regs.Rows.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], regs.Rows[i]["NAME"]);
+                Assert.Equal(paid[i], Paid(regs.Rows[i]));
             }
         }
 
@@ -110,12 +159,24 @@
             // Both rows carry the same name. The second row names a meal that does not exist, so
             // one call should raise both the refusal and the repeated-name report.
             string msg = bf.GetValidateMessageForGroup(groupId, Sheet(
-                new[] { "", "张三", "男", "40", "", "已婚", "", "汉族", "", "入职套餐" + tag },
+                new[] { "", "张三", "男", "40", "", "已婚", "", "汉族", "", entryMeal },
                 new[] { "", "张三", "男", "41", "", "已婚", "", "汉族", "", "没有的套餐" }), ref canInsert, ref needOver);
             Assert.False(canInsert);
             Assert.Contains("没有的套餐", msg);
             Assert.True(bf.isChongMing);
             Assert.Contains("张三", bf.ChongMingInfo);
         }
+
+        [Fact]
+        public void CheckingLetsKnownMealsAndDistinctNamesThrough()
+        {
+            ExlBF bf = new ExlBF(true, 6, 1);
+            bool canInsert = true, needOver = false;
+            bf.GetValidateMessageForGroup(groupId, Sheet(
+                Person("周一", "13800000001", entryMeal),
+                Person("吴二", "13800000002", yearlyMeal)), ref canInsert, ref needOver);
+            Assert.True(canInsert);
+            Assert.False(bf.isChongMing);
+        }
     }
 }
